When a second copy of the tool starts while another is still running, it gives up at once with -1. Scripts that start the tool back-to-back therefore fail for no good reason. Callers need a way to say on the command line how many seconds to wait for the running instance to finish. Without that option the tool should behave exactly as it does today.

`Main` calls `IsSingleton`, and that calls `_mutex.WaitOne(TimeSpan.Zero, true)`. The check never blocks. If the named mutex is held by another process, `WaitOne` returns false straight away. `Main` then traces "abort, reason: another instance is running" and returns -1. There is no middle ground between "run now" and "fail now". A scheduler or batch script that fires the tool again shortly after a previous run has to build its own retry loop around the exit code.

The natural place for a wait is the `WaitOne` call itself, since the mutex already supports a timeout. I plan to give `IsSingleton` a `TimeSpan timeout` parameter and pass it through. `Main` will read the value from a `/wait:<seconds>` argument. A retry loop in `Main` with `Thread.Sleep` would poll and could miss the moment the mutex frees up. A blocking wait is woken by the kernel as soon as the owner releases or exits. The abandoned-mutex retry in `IsSingleton` stays as it is. Each retry simply uses the same timeout, and the doc comment that promises "without waiting" has to be reworded.

The option must not reach `WToolRunner`. That class probably does its own argument parsing and may not know the switch. So `Main` removes every argument that starts with `/wait:` (compared case-insensitively) before building the array it passes to `tool.Execute`. Every other argument keeps its order. A value that is not a whole number, is negative, or is larger than the cap is traced and ignored, so the wait stays at zero. I cap the value at `Int32.MaxValue / 1000` seconds because `WaitOne(TimeSpan)` throws for timeouts above `Int32.MaxValue` milliseconds. That exception would land in the generic catch of `IsSingleton` and be reported as "another instance is running", which would be misleading. If the option appears more than once, the last valid value wins.

Take `tool.exe /wait:30 input.xml` while another instance holds the mutex. Today `WaitOne` returns false at once, the tool returns -1, and `WToolRunner` would have received both arguments. With the change, the process blocks for up to 30 seconds. If the other instance exits after 5 seconds, this one acquires the mutex, runs with just `input.xml`, and returns whatever `Execute` returns. For `tool.exe input.xml` with no option, the timeout is `TimeSpan.Zero` and the argument array is unchanged, so behaviour matches today's.

Tests should pin down four things. The `/wait:` argument never reaches `WToolRunner`. Invalid values such as `/wait:abc` or `/wait:-1` leave the wait at zero. A second instance with a short wait still returns -1 when the first keeps running past it. A second instance succeeds when the first finishes within the window.

@@ -23,18 +23,18 @@
         #region Private methods
 
         /// <summary>
-        /// Makes up to three attempts without waiting. .NET treats an abandoned mutex as acquired,
-        /// so the code releases it and tries again. Three abandonments in a row, or any other
-        /// exception, return false.
+        /// Makes up to three attempts, each waiting at most the given timeout (zero means no
+        /// waiting). .NET treats an abandoned mutex as acquired, so the code releases it and tries
+        /// again. Three abandonments in a row, or any other exception, return false.
         /// </summary>
-        private static Boolean IsSingleton()
+        private static Boolean IsSingleton(TimeSpan timeout)
         {
             Boolean singleton = false;
             for (Int32 cnt = 0; cnt < 3; cnt++)
             {
                 try
                 {
-                    singleton = _mutex.WaitOne(TimeSpan.Zero, true);
+                    singleton = _mutex.WaitOne(timeout, true);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -63,13 +63,31 @@
             Boolean singleton = false;
             try
             {
-                singleton = IsSingleton();
+                // "/wait:<seconds>" waits for a running instance to finish instead of aborting at once.
+                const String waitOption = "/wait:";
+                TimeSpan waitTimeout = TimeSpan.Zero;
+                foreach (String arg in args)
+                {
+                    if (arg.StartsWith(waitOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Int32 seconds;
+                        if (Int32.TryParse(arg.Substring(waitOption.Length), out seconds)
+                            && seconds >= 0 && seconds <= Int32.MaxValue / 1000)
+                            waitTimeout = TimeSpan.FromSeconds(seconds);
+                        else
+                            Trace.WriteLine("ignoring invalid wait option: " + arg);
+                    }
+                }
+                String[] toolArgs = Array.FindAll(args,
+                    a => !a.StartsWith(waitOption, StringComparison.OrdinalIgnoreCase));
+
+                singleton = IsSingleton(waitTimeout);
                 if(singleton)
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     WToolRunner tool = new WToolRunner();
-                    retResult = tool.Execute(args);
+                    retResult = tool.Execute(toolArgs);
                 }
                 else
                 {
